The store screen writes prices into its product labels only once, when the component starts. If the store's localized prices reach the shared price list later, which is common while the store connection is still warming up, the cash and coin panels keep showing their placeholder scene text until something calls the public price refresh again. The labels should pick up prices that arrive late: when a panel opens, and while a panel is already open. The price dump in the error log should not repeat on every refresh. It should also be possible to turn the automatic refresh off.

Today the only automatic path that fills the product labels is Start, which calls getLocalPrices once. That method walks inAppPrices and copies a price into the label's TextMesh when Constants.InApp_PriceList contains that productId. If the list is empty it does nothing, so the labels keep the text they had in the scene. The comment above the call in Start already admits the gap: prices that reach InApp_PriceList later only appear if getLocalPrices is called again. Nothing in this class calls it again.

Take an example. At Start the price list holds zero entries. A moment later the store answers and the list holds six entries. With the present lines the player opens the cash panel through onGetCash, Scene becomes 1, the panel slides in, and every label still shows its scene text. Under the new lines, opening the panel refreshes the labels before the tween starts, so the six prices show as the panel slides in. If the player opens the panel while the list is still empty and the answer arrives while the panel is on screen, the change in count is noticed in Update. The next frame then writes the prices.

The natural moments to refresh are the three panel openers: onGetCash, onGetCoins and onGetCashNoGa. Those are the moments the labels become visible. Each of them sets Scene before moving a panel. I put the refresh right after that assignment so the text is correct before anything is on screen. onGetCashNoGa needs it as much as onGetCash does, because it shows the same cash panel and differs only in analytics and the missing completion callback. The openers are private and probably reached through button messages, so their signatures stay as they are.

Refreshing only on open still leaves the case where the list fills while a panel is open. For that I use Update, which today is empty. I poll cheaply there. The poll runs only when Scene is not 0 and only when the list's Count differs from the count remembered at the last refresh. Scene is already kept exactly for this purpose: 1 after either cash opener, 2 after onGetCoins, 0 after onBACK. So the poll stops once the player backs out. The remembered count starts at -1, but Start stores the current Count before Update makes its first comparison. Every refresh, including the one from Start, stores the current Count.

I considered the alternative of having whoever fills InApp_PriceList notify this screen. That belongs to code outside this class and would mean adding an event to shared code. Polling a dictionary's Count while a panel is open costs one comparison per frame and keeps the change inside this screen. Comparing the count does miss the case where prices are replaced by the same number of new values while a panel is open. The next panel open still catches that, because opening refreshes without looking at the count.

getLocalPrices also dumps every entry of the list through Debug.LogError. That is fine once at Start. Called on every panel open and from Update, it would flood the error log with lines like "key _____ value". So the label logic moves into a private method that takes a flag saying whether to dump the list. getLocalPrices stays public with the same empty parameter list and calls it with the dump turned on, so anyone calling getLocalPrices today, and Start itself, sees the same log output as before. The automatic refreshes pass false.

I keep getLocalPrices parameterless rather than giving it an optional argument. Other code, or a message sent by name, may rely on the exact signature, and an optional parameter can break lookups by name. A separate private method avoids that risk entirely.

The option is a public bool on the component, defaulting to true. It is public like the other inspector fields, so it can be switched per scene. When it is false, the openers skip the refresh and Update never polls. The screen then behaves as it does today: prices come from Start or from an explicit getLocalPrices call. A small private helper used by the three openers keeps that check in one place instead of repeating the condition three times.

Edge cases. With an empty list a refresh still leaves the labels alone, because the existing Count > 0 guard and the ContainsKey check are unchanged. It does record a count of 0, so Update does not retry every frame while nothing has arrived. Products missing from the list keep their current text, exactly as now. A refresh can only overwrite a label with a value from the list. It never clears one, so a price written earlier survives if the list later shrinks.

The comment in Start becomes wrong once the panels refresh themselves, so it has to say that later prices also show when a panel opens or while one is open, unless the option is off. The comment inside getLocalPrices about empty lists still holds and moves with the label loop. Nothing changes in the analytics strings, the offers, onBACK or the tween calls. Appending ":AddCash" or ":AddCoins" and the logged paths behave as before.

A test should pin down several things. With the list empty at Start and filled afterwards, opening each of the three panels writes the prices into the labels. With a panel open and Scene at 1 or 2, growing the list updates the labels within a frame, while with Scene at 0 it does not. The error log dump appears for Start and for explicit getLocalPrices calls, but not for panel opens or polling. With the option off, labels keep their scene text until getLocalPrices is called, as they do today.

@@ -21,6 +21,16 @@
     /// onBACK.
     /// </summary>
     int Scene = 0;
+    /// <summary>
+    /// When true, product labels are refreshed from Constants.InApp_PriceList each time a panel
+    /// opens, and while a panel is open whenever the number of entries in the list changes.
+    /// </summary>
+    public bool refreshPricesOnOpen = true;
+    /// <summary>
+    /// Number of entries in Constants.InApp_PriceList when the labels were last refreshed; -1
+    /// before the first refresh.
+    /// </summary>
+    int appliedPriceCount = -1;
     public MainMenu MenuScript;
     [Serializable]
     public class InappProduct
@@ -35,14 +45,21 @@
     
 	// Use this for initialization
 	void Start () {
-        // Runs once; prices that reach InApp_PriceList later only appear if the public
-        // getLocalPrices is called again.
+        // Runs once; prices that reach InApp_PriceList later appear when a panel opens or while
+        // one is open, unless refreshPricesOnOpen is off, in which case the public getLocalPrices
+        // has to be called again.
         getLocalPrices();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // While a panel is open, prices that arrive late are written into the labels as soon as
+        // the number of entries in the price list changes.
+        if (refreshPricesOnOpen && Scene != 0 && Constants.InApp_PriceList.Count != appliedPriceCount)
+        {
+            RefreshPriceLabels(false);
+        }
 	
 	}
 
@@ -50,6 +67,7 @@
     {
 
         Scene = 1;
+        RefreshPricesForPanel();
         // Menu input is re-enabled only when the 0.3 s tween completes, through the callback.
         CashPanel.MoveToPostion(0, false, 0.3f, () => { MenuScript.SetIgnoreInput(false); });
 
@@ -68,6 +86,7 @@
     {
 
         Scene = 2;
+        RefreshPricesForPanel();
         CoinsPanel.MoveToPostion(0, false, 0.3f, () => { MenuScript.SetIgnoreInput(false); });
 
         if (!Constants.IAPEventFlowString.Contains("AddCoins"))
@@ -103,6 +122,7 @@
     {
 
         Scene = 1;
+        RefreshPricesForPanel();
         // Same slide as onGetCash but with no analytics and no completion callback, so menu input
         // is not re-enabled here.
         CashPanel.MoveToPostion(0, false, 0.3f);
@@ -242,6 +262,16 @@
 
     public void getLocalPrices()
     {
+        RefreshPriceLabels(true);
+    }
+
+    /// <summary>
+    /// Writes store prices into the product labels and remembers how many entries the price list
+    /// held. The whole list is written to the log only when logPriceList is true.
+    /// </summary>
+    void RefreshPriceLabels(bool logPriceList)
+    {
+        appliedPriceCount = Constants.InApp_PriceList.Count;
 
         // With an empty price list the labels keep their scene text; products missing from the
         // list are also left as they are.
@@ -258,11 +288,25 @@
             }
         }
 
-        foreach (KeyValuePair<string, string> priceText in Constants.InApp_PriceList)
-        {
-
-            Debug.LogError(priceText.Key + " _____ " + priceText.Value);
-        }
-
+        if (logPriceList)
+        {
+            foreach (KeyValuePair<string, string> priceText in Constants.InApp_PriceList)
+            {
+
+                Debug.LogError(priceText.Key + " _____ " + priceText.Value);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Called by the panel openers so the labels are current before a panel slides in.
+    /// </summary>
+    void RefreshPricesForPanel()
+    {
+        if (refreshPricesOnOpen)
+        {
+            RefreshPriceLabels(false);
+        }
     }
 }
